The unwrapping of a document range to its native Word range is spelled out as the same nested double cast every time a sub-range operation or the full-range comparison needs it. Have that knowledge live in one place so these methods read clearly, with no change in behaviour, including how null arguments are treated.

DeleteSubRange, InsertBetweenSubRanges and IsOnlySuggestionInRange all receive a Core.Documents.IRange and need the Word Range behind it. Each one gets there by casting the argument to IWordRange, reading its Range property and casting that to Range. The expression appears five times, twice in each of the first two methods and once in the third. The nested parentheses hide the part that matters, most of all in DeleteSubRange, where Duplicate and End hang off the end of the casts.

I want a small private static helper, ToNativeRange, that holds the two casts, with all five sites calling it. It needs nothing from the instance, so static fits. I considered letting the helper return null for a null argument, which would shorten InsertBetweenSubRanges further. I decide against it, because only that method accepts a missing neighbour. A lenient helper would blur that rule, and in IsOnlySuggestionInRange a null would travel further before failing. The null conditionals therefore stay in InsertBetweenSubRanges, and the helper throws on null just as the bare casts do.

Take a startRange covering 10 to 14 and an endRange covering 20 to 25. Today DeleteSubRange duplicates the first range, moves End to 25 and passes 10 to 25 to the manager; through the helper it does the same, and the caller's startRange still ends at 14 because Duplicate is still applied before End is set. With a null afterRange, InsertBetweenSubRanges passes null on now and still does so afterwards. An IRange that is not an IWordRange gives an InvalidCastException both ways, only raised one call deeper.

The remark in DeleteSubRange about the casts throwing has to point at the helper, since the casts are no longer in that method. Tests should pin down the span handed to the manager together with the untouched start range, the null pass-through for either neighbour, and IsOnlySuggestionInRange being true only when both Start and End match.

@@ -74,9 +74,9 @@
         {
             // Duplicate copies the start range so that moving End does not change the caller's
             // range. The span runs from the start of startRange to the end of endRange, and both
-            // arguments must wrap a Word Range or the casts throw.
-            var deleteRange = ((Range)((IWordRange)startRange).Range).Duplicate;
-            deleteRange.End = ((Range)((IWordRange)endRange).Range).End;
+            // arguments must wrap a Word Range or ToNativeRange throws.
+            var deleteRange = ToNativeRange(startRange).Duplicate;
+            deleteRange.End = ToNativeRange(endRange).End;
 
             this.suggestionControlManager.DeleteSubRange(this.SuggestionControlId, deleteRange);
         }
@@ -87,8 +87,8 @@
             // A null afterRange or beforeRange is passed on as null, unlike DeleteSubRange, which
             // needs both ranges.
             this.suggestionControlManager.InsertBetweenSubRanges(this.SuggestionControlId,
-                                                                 afterRange == null ? null : (Range)((IWordRange)afterRange).Range,
-                                                                 beforeRange == null ? null : (Range)((IWordRange)beforeRange).Range,
+                                                                 afterRange == null ? null : ToNativeRange(afterRange),
+                                                                 beforeRange == null ? null : ToNativeRange(beforeRange),
                                                                  text);
         }
 
@@ -97,9 +97,16 @@
             // True only when the suggestion's full range has exactly the same start and end as the
             // given range.
             var suggestionRange = this.suggestionControlManager.GetFullRange(this.SuggestionControlId);
-            var fullRange = (Range)((IWordRange)range).Range;
+            var fullRange = ToNativeRange(range);
 
             return suggestionRange.Start == fullRange.Start && suggestionRange.End == fullRange.End;
+        }
+
+        static Range ToNativeRange(Core.Documents.IRange range)
+        {
+            // Throws for null and for a range that does not wrap a Word Range. Callers that allow
+            // a missing range check for null themselves.
+            return (Range)((IWordRange)range).Range;
         }
 
         public void Finish()
